Several results tests pick a result by where it sits rather than by which result it is. The detail-page test takes the newest run as the last row of the table. It finds that run's list row by comparing one download cell, and a mismatch quietly falls through to the other row. The delete and share tests assume fixed row positions. If the list or table order changes, or two values happen to match, these tests can act on the wrong result and fail in confusing ways, or pass without checking what they claim. Each test should find the result it means by its identity and check that the row is the right one before acting on it.

The results tests in this class drive the list through `ClickLater("List row " + n)`, and `n` is nearly always a bare position. Job09 sets out to check the list's default order, so positions are the point of that test. The other tests only need a particular result to work with. They reach it by assuming where it sits, and they never confirm that the row they click is the one they mean.

Job10 is the weakest. It seeds one result, runs a real speed test, and then takes the run as `db.Table<JalvevanResult>().ToList().Last()`. The comment says the run is "the last row of the table, after the seeded one". That relies on the table returning rows in insertion order, and a query without an ordering does not promise that. If the seeded row came back last, `run` would be the seeded result. Every later assertion would then compare the detail page against the wrong record.

The list index is chosen by `Cells(screen, 0)[2] == run.DownloadMbps.ToString("0.00") ? 0 : 1`, which has two faults. The seeded result shows a download of 2500000 × 8 = 20 000 000 bits per second, "20.00". If the loopback run also formats as "20.00", row 0 matches whichever result it holds, and the test may open the seeded result as if it were the run. The other fault is that any row 0 that fails the comparison sends the test to row 1, even when row 1 does not hold the run either. Take a row 0 of "05.06.24 08:00 AM | 15 | 20.00 | 10.00" and a run download of "20.00". The present lines give index 0, the seeded row. The test then waits for the detail page to show "Loopback 1" and stalls on a page that holds the seeded values.

The seeded row is the easy one to pin down in the list, because its values are fixed. It is dated 6 May 2024 08:00, and by the format job09 establishes that shows as "05.06.24 08:00 AM". Its latency of 15000 µs shows as "15", and its speeds as "20.00" and "10.00". The run is dated at test time, so it can never share that date cell. I will find the seeded row by its date. With exactly two rows, the run is the other one. I will then assert both rows: the seeded row's four cells exactly, and the run row's download cell against `run.DownloadMbps.ToString("0.00")`. Both comparisons are already in use in these tests. I also assert that there is no row 2, so `1 - seededIndex` really names the only other row. Under the new lines, the example above finds the seeded row at index 0, sets the run index to 1, and checks that row 1 carries the run's download before clicking it.

For the database side I give the seeded Guid a local constant and take the run with `Single(r => r.Guid != seededGuid)`. That does not depend on table order. It also fails loudly if the speed test stored more than one row or none, which `Last()` would hide. I considered ordering the query by date instead. That would still quietly accept extra rows, and the Guid is the identity the test itself chose when seeding.

The second half of Job10 goes back to the list and clicks `1 - index` to reach the seeded result. It assumes the list comes back in the same order it had before the detail page opened. Since I now find rows by date, I do the same here. The test waits for row 1 on the rebuilt list and looks up the seeded date again, so the click follows the result rather than a remembered slot. The comment about `1 - index` becomes false and goes with it.

To do that in one place, I add a small helper beside `Row` and `Cells`. It counts rows with the same `Row(screen, i) != null` test the file already uses to find where the list ends. It then returns the one index whose first cell equals the given date. I use `Assert.Single` on the matching indices because that fails when a date is on no row or on several, and it returns the index otherwise. A silent fallback is exactly the weakness I am removing, so the helper must not have one. It calls `Cells` only for rows that exist, so the null-row failure noted in `Cells` cannot occur inside it.

Job11 clicks row 0 with the comment "Row 0 is the January result, as in the default order of job 9". The database check after Yes would catch a wrong row, but only after the test has deleted it. I will locate the January row by "01.02.24 10:00 AM" before clicking. That means the test keeps the screen returned by `ShowUntil("Results/List row 1:")`, so `screen` is declared there and the later `string screen = Run("show")` becomes a plain assignment.

After the delete, Job11 today checks the list only by asserting that row 1 is gone. That shows one row is left, not which one. I add a check that row 0's cells are the March result's values: "03.04.24 03:30 PM", "9", "10.00", "5.00". These match job09's expectation for that seed, and they tie the list to the database check just above.

Job13 clicks row 1 and expects the copied link to end with the March Guid. That is position again. I find the March row by its date and click that, and I reword the comment about "row 1", which would no longer be accurate. The expected link text stays exactly as it is, so the check is no looser.

A few things stay out of scope. Job09 keeps its positional cell checks because default order is what it tests, and the sort checks depend on positions by design. Job12 never picks a row. Job14 compares CSV lines in the list's order and says so, and its ordering is part of the export's contract. I add no new check on the list's latency cell for the real run. Only the detail page's format for that value is established, and a fractional latency might round differently in the list.

What the tests should now pin down is that each click lands on the result named by date, confirmed by that row's cells. If the dates were ever duplicated or missing, the tests would stop with a clear failure rather than carry on against a different result. No helper, page or database value that other code relies on changes. The only new member is a private static helper in this class.

@@ -53,6 +53,16 @@
             return row.Substring(row.IndexOf(']') + 1).Split('|').Select(c => c.Trim()).ToArray();
         }
 
+        // Gives the index of the one list row whose date cell reads date. The tests find a result
+        // by its date rather than by where the list happens to put it; a date that is on no row,
+        // or on more than one, fails here instead of picking a row by accident.
+        static int RowDated(string screen, string date)
+        {
+            int rows = 0;
+            while (Row(screen, rows) != null) rows++;
+            return Assert.Single(Enumerable.Range(0, rows).Where(i => Cells(screen, i)[0] == date));
+        }
+
         // The dialog buttons take clicks 0.5 s after the dialog opened.
         static string ClickDialog(string path)
         {
@@ -102,7 +112,10 @@
         [Fact]
         public void Job10_TheDetailPageShowsEveryFieldOfARunAndThePacketLossHelp()
         {
-            Seed(Result("33333333-cccc-4000-8000-000000000003", new DateTime(2024, 5, 6, 8, 0, 0), 15000, 2500000, 1250000));
+            const string seededGuid = "33333333-cccc-4000-8000-000000000003";
+            // 6 May 2024 08:00 shows in the list as 05.06.24 08:00 AM, the same format as job 9.
+            const string seededDate = "05.06.24 08:00 AM";
+            Seed(Result(seededGuid, new DateTime(2024, 5, 6, 8, 0, 0), 15000, 2500000, 1250000));
             // Gives the seeded result 50 packets sent and none received; it is the only row at
             // this point, so the update touches nothing else.
             using (var db = Db()) db.Execute("update JalvevanResult set PacketsSent = ?, PacketsReceived = ?", 50, 0);
@@ -110,14 +123,20 @@
             Launch();
             RunSpeedTest();
             JalvevanResult run;
-            // The run is taken as the last row of the table, after the seeded one.
-            using (var db = Db()) run = db.Table<JalvevanResult>().ToList().Last();
+            // The run is the one stored row that is not the seeded result; the table's row order
+            // is not relied on, and a run that stored no row or several fails Single.
+            using (var db = Db()) run = db.Table<JalvevanResult>().ToList().Single(r => r.Guid != seededGuid);
 
             string screen = OpenResults();
             screen = ShowUntil("Results/List row 1:");
-            // Which row holds the run depends on the list's order, so it is found by matching the
-            // run's download value against cell 2 of row 0.
-            int index = Cells(screen, 0)[2] == run.DownloadMbps.ToString("0.00") ? 0 : 1;
+            // The list's order decides which row holds which result, so the seeded row is found by
+            // its date and the run is the other of the two rows. Both rows are checked, so a list
+            // that shows something else fails rather than sending the click to the wrong row.
+            Assert.Null(Row(screen, 2));
+            int seededIndex = RowDated(screen, seededDate);
+            int index = 1 - seededIndex;
+            Assert.Equal(new[] { seededDate, "15", "20.00", "10.00" }, Cells(screen, seededIndex));
+            Assert.Equal(run.DownloadMbps.ToString("0.00"), Cells(screen, index)[2]);
             ClickLater("List row " + index);
             screen = ShowUntil("page: ResultDetail");
             // The detail page fills in after it opens; waiting for the server name gives a screen
@@ -142,8 +161,9 @@
             // The seeded result sent packets and got none back: no data, a "?" with its help dialog.
             ClickLater("BackButton");
             ShowUntil("page: Results");
-            // 1 - index picks the other of the two rows, the seeded one.
-            ClickLater("List row " + (1 - index));
+            // The seeded row is found by its date again on the rebuilt list, whatever its order.
+            screen = ShowUntil("Results/List row 1:");
+            ClickLater("List row " + RowDated(screen, seededDate));
             screen = ShowUntil("ResultDetail/Packetloss: \"...\"");
             Assert.Contains("PacketlossQuestionIcon: \"?\" [click]", screen);
             Run("click PacketlossQuestionIcon");
@@ -163,13 +183,13 @@
             StartServer();
             Launch();
             OpenResults();
-            ShowUntil("Results/List row 1:");
-            ClickLater("List row 0");
-            // Row 0 is the January result, as in the default order of job 9.
+            string screen = ShowUntil("Results/List row 1:");
+            // The January result is found by its date, whatever order the list shows.
+            ClickLater("List row " + RowDated(screen, "01.02.24 10:00 AM"));
             ShowUntil("ResultDetail/Delete: \"Delete\" [click]");
 
             Run("click ResultDetail/Delete");
-            string screen = Run("show");
+            screen = Run("show");
             Assert.Contains("DeleteDialog(Clone)/Text: \"Are you sure you want to delete this result?\"", screen);
             // While the confirm dialog is up, the detail page is hidden.
             Assert.DoesNotContain("ResultDetail/", screen);
@@ -186,6 +206,8 @@
             using (var db = Db()) Assert.Equal("22222222-bbbb-4000-8000-000000000002", db.Table<JalvevanResult>().Single().Guid);
             screen = ShowUntil("Results/List row 0:");
             Assert.Null(Row(screen, 1));
+            // The one row left on the list is the March result.
+            Assert.Equal(new[] { "03.04.24 03:30 PM", "9", "10.00", "5.00" }, Cells(screen, 0));
             // The delete is also reported as an analytics hit.
             Assert.Contains("action=deleteResults", Hits());
         }
@@ -220,13 +242,14 @@
             StartServer();
             Launch();
             OpenResults();
-            ShowUntil("Results/List row 1:");
-            ClickLater("List row 1");
+            string screen = ShowUntil("Results/List row 1:");
+            // The March result is found by its date rather than by its place in the list.
+            ClickLater("List row " + RowDated(screen, "03.04.24 03:30 PM"));
             ShowUntil("ResultDetail/Share: \"Share\" [click]");
 
             Run("click ResultDetail/Share");
 
-            // The copied link ends with the Guid of row 1, the March result.
+            // The copied link ends with the Guid of the March result, the row that was opened.
             Assert.Equal("https://www.jalvevan.net/my-result/d/22222222-bbbb-4000-8000-000000000002", GUIUtility.systemCopyBuffer);
             ShowUntil("Toast(Clone)/Body: \"Sharing link copied to clipboard.\"");
             // The toast leaves on its own; Await keeps stepping until it is gone from the screen.
